The scene builders run every time their scene loads. The menu is loaded again after every match, and the lobby scene is reloaded as its own offline scene. Yet each load still does work that only needs doing once.

Every manager field is found again by name through reflection before it is stored. Every UI object built through the helpers also goes through a LINQ pipeline and an extra array just to put RectTransform first.

Scene loads should do only the stores and object creation they need. Which objects are built, their components and the values they receive must stay exactly as they are.

The file does two kinds of work. Register runs once and builds the shared prefabs. The builders Menu, Multi and Map are registered with Engine.AddScene and run again on every load of their scene. Anything a builder does is therefore paid on each load, while anything Register does is paid once. The comment in Multi says the offline scene is the lobby scene itself, so that scene is rebuilt whenever a match ends. Menu is also presumably reached again from other scenes. These builders are the path worth trimming.

Today every serialized field a builder fills goes through Set. Set calls target.GetType().GetField with the instance, public and non-public binding flags, then SetValue. GetField is a search over the type's fields by name on every call. Menu pays for one such search per load ("fade"). Multi pays for four ("multiUI", "playerUI", "fade", "mapSprites"). None of these names or target types ever change, so the searches can all be done up front.

The second cost sits in the UI helper. It builds its type list with types.Prepend(typeof(RectTransform)).ToArray(), which allocates a LINQ iterator and a fresh array for every call, on top of the params array the caller already built. Add<T> is worse, because it goes through UI with a one-element params array first. On a Menu load, UI("Canvas") and the four Add<Button> calls each pay that overhead. Register uses the same helpers many times, so it benefits too, though only once.

For the fields, I resolve the five FieldInfo objects in Register and keep them in statics next to the prefab roots. The builders then call SetValue on them directly. This matches the contract stated at the top of the file: Register must run before any scene loads because the builders read the static fields it fills. The resolved fields are just more of those statics.

I pull the lookup itself into a small Field helper taking a Type and a name, with the same binding flags. Set becomes Field(target.GetType(), field).SetValue(...), so Register's one-time wiring of the player, checklist and other objects keeps using Set unchanged. I considered a general memo table keyed by type and name inside Set. But that still costs a dictionary lookup and a key per store on each load. It also hides which fields the hot builders depend on. Five named statics are cheaper and say plainly what each scene wires.

One difference needs checking. Set resolved against the runtime type of the target, and the new lines resolve against typeof(MenuManager) and typeof(MatchManager). In Menu and Multi the target comes from GetComponent on an object created with exactly that component type, so its runtime type is that type and the FieldInfo is the same. Failure behaviour also stays the same. If a field name were wrong, GetField would have returned null and the SetValue call would have thrown a NullReferenceException during the scene load. Now Field returns null quietly in Register, and the same exception comes at the same load when SetValue is called on the null field.

For UI, I build the array by hand. I allocate types.Length + 1 slots, put typeof(RectTransform) at index 0 and copy the caller's types from index 1. This gives the same order Prepend gave, so the summary comment about RectTransform being swapped in at index 0 stays true. Add<T> now calls Make directly with typeof(RectTransform) and typeof(T), so one two-element params array is all it builds, and then calls GetComponent<T> as before. The System.Linq import stays, because Register still uses Select to fill the dropdown options.

Two loads show the difference. A Menu load today performs one GetField search. It also runs five LINQ pipelines: one for the canvas and one per button, each with its own iterator and result array, and each button also has the params array for UI. With the new lines, the Menu load performs no GetField at all. The canvas costs one one-element array in UI, and each button costs a single two-element array. A Multi load today performs four GetField searches followed by four SetValue calls. Afterwards it performs only the four SetValue calls, with the same values reaching the same fields of the MatchManager.

The objects themselves do not change. Names, parents, component lists and their order are identical. The values stored are the same prefab roots and the same mapSprites array. Menu still stores fade before returning, so the comment about fields being in place before Awake still holds. Map uses no Set and keeps its Make calls as they are. The callers, Program and the test class's static constructor, only call Register, and that signature is untouched.

A test should pin down that the resolved fields actually wire the managers. After loading Menu, the MenuManager's fade field should hold the fade prefab. After loading Multi, the MatchManager's multiUI, playerUI, fade and mapSprites should hold the shared instances. Loading Multi twice should wire the second manager just like the first. A test should also check that objects made through UI and Add<T> still have a RectTransform as their transform, with the requested component present.

@@ -22,6 +22,12 @@
 	static GameObject fade, multiUI, playerUI, player, ragdoll;
 	static Sprite[] mapSprites = { new Sprite { name = "Nuketown" }, new Sprite { name = "Forest" } };
 
+	/// <summary>
+	/// The manager fields that the scene builders fill on every load, looked up once by Register so
+	/// that a load pays for a field store and not for a reflection search by name.
+	/// </summary>
+	static FieldInfo menuFade, matchMultiUI, matchPlayerUI, matchFade, matchMapSprites;
+
 	static GameObject Make(string name, GameObject parent, params Type[] types)
 	{
 		GameObject g = new GameObject(name, types);
@@ -33,12 +39,22 @@
 	/// RectTransform goes first so that AddComponent swaps it in for the default Transform at index
 	/// 0, making it the object's transform.
 	/// </summary>
-	static GameObject UI(string name, GameObject parent, params Type[] types) => Make(name, parent, types.Prepend(typeof(RectTransform)).ToArray());
+	static GameObject UI(string name, GameObject parent, params Type[] types)
+	{
+		Type[] all = new Type[types.Length + 1];
+		all[0] = typeof(RectTransform);
+		types.CopyTo(all, 1);
+		return Make(name, parent, all);
+	}
 
-	static T Add<T>(string name, GameObject parent) where T : Component => UI(name, parent, typeof(T)).GetComponent<T>();
+	// Passes both types straight to Make, so that a single array is built instead of one for UI and another for Make.
+	static T Add<T>(string name, GameObject parent) where T : Component => Make(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
+
+	// A serialized field, found by name on the given type, public or not.
+	static FieldInfo Field(Type type, string field) => type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 	// A serialized field, set as the editor would.
-	static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
 
 	/// <summary>
 	/// Returns its argument so that a Make call can be wrapped in place, as for the ragdoll.
@@ -121,6 +137,13 @@
 		Set(network, "enableGameobjects", new[] { mesh });
 		Asset(player);
 
+		// The builders below run on every load of their scene; the fields they fill are found here once.
+		menuFade = Field(typeof(MenuManager), "fade");
+		matchMultiUI = Field(typeof(MatchManager), "multiUI");
+		matchPlayerUI = Field(typeof(MatchManager), "playerUI");
+		matchFade = Field(typeof(MatchManager), "fade");
+		matchMapSprites = Field(typeof(MatchManager), "mapSprites");
+
 		// The two map scenes bear the same names as the entries of mapSprites.
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Multi", Multi);
@@ -133,7 +156,7 @@
 		// Fields set here are in place before Awake, because Engine.Load sends Awake only after
 		// the builder returns.
 		MenuManager menu = Make("MenuManager", null, typeof(MenuManager)).GetComponent<MenuManager>();
-		Set(menu, "fade", fade);
+		menuFade.SetValue(menu, fade);
 		GameObject canvas = UI("Canvas", null);
 		Add<Button>("SoloButton", canvas).onClick.AddListener(menu.Solo);
 		Add<Button>("MultiplayerButton", canvas).onClick.AddListener(menu.Multiplayer);
@@ -146,10 +169,10 @@
 		// NetworkDiscovery sits on the same object as the manager, so it is destroyed along with
 		// it when the scene is unloaded.
 		MatchManager match = Make("MatchManager", null, typeof(MatchManager), typeof(NetworkDiscovery)).GetComponent<MatchManager>();
-		Set(match, "multiUI", multiUI);
-		Set(match, "playerUI", playerUI);
-		Set(match, "fade", fade);
-		Set(match, "mapSprites", mapSprites);
+		matchMultiUI.SetValue(match, multiUI);
+		matchPlayerUI.SetValue(match, playerUI);
+		matchFade.SetValue(match, fade);
+		matchMapSprites.SetValue(match, mapSprites);
 		match.playerPrefab = player;
 		// The offline scene is this same scene.
 		match.offlineScene = "Multi";
